The VIP right window can hold a VIP income row and two corps rows, and it has a tap handler for each kind of right. Both handlers are empty, so tapping either one has no effect and the player cannot look at one kind of income alone. Tapping a right should leave only its own rows on screen, tapping it again should bring every row back, and tapping the other right should switch over. A right with no rows must never empty the window, and each newly filled window should start with all its rows.

The window already has two public entry points for this, Handler_VIPRight and Handler_CorpsRight, and both have empty bodies. They are probably wired to buttons in the prefab, which still has to be checked. If they are, a player can tap them and nothing happens. The header comment says so too, stating that the handlers do nothing, so that sentence has to change along with the behaviour.

The rows fall into two natural groups: vipRightComp on one side, minCorpsComp and maxCorpsComp on the other. UpdateInfo decides whether each row has a value from its arguments, with vip > 0, min != null and max != null, and those arguments are gone once the method returns. A handler that runs later therefore cannot tell a row that was hidden for want of a value from one that may be shown again. That is one thing the window has to start remembering, so I keep three flags, hasVip, hasMin and hasMax, set from exactly those conditions.

I considered making each handler fold its own rows away, which is the more obvious toggle. The trouble is that if a button sits on or inside the row it controls, the first tap hides the button and the row can never come back. Narrowing to the tapped group works the other way round: what the player taps always stays, and the other group goes. That makes it safe whichever way the prefab is laid out, and it suits a window whose purpose is to compare incomes.

The state is a small private enum, RightFocus, with All, VIP and Corps. Two booleans would allow a fourth combination that hides everything, which I do not want to have to reason about. ToggleFocus returns to All when the tapped group is already in focus and otherwise moves straight to it, so going from VIP to corps takes one tap rather than two. RefreshRows then shows a row only when it has a value and the other group is not in focus.

Take vip = 5 with both corps models given. Today all three rows are up, and calling Handler_VIPRight leaves all three up. With the new code the first call hides minCorpsComp and maxCorpsComp and keeps the VIP row. A second call restores all three. If the second call is Handler_CorpsRight instead, the VIP row goes and the two corps rows return.

The case that could go wrong is a group with nothing in it. With vip = 0 and both models given, only the corps rows are on screen, and a naive VIP focus would hide those as well and leave a bare title and number. Handler_VIPRight therefore acts only when hasVip is true, and Handler_CorpsRight only when hasMin or hasMax is. This is a common situation rather than a contrived one: the VIP panel passes null for both models when it describes reserve rights. In that window a corps tap does nothing, and a VIP tap leaves the single VIP row where it is.

If only one of the two corps models is present, corps focus still works, because either flag is enough to allow it. RefreshRows checks each flag separately, so the missing row stays hidden in every state. I want that to hold above all, since a hidden row could otherwise reappear carrying text and an icon from an earlier fill.

The window object may well be reused between openings; whether Alert does that is something to confirm, but I do not want to depend on the answer. UpdateInfo therefore puts focus back to All before it handles any row. Without that, a player who narrowed one window to the VIP row would reopen it with fresh data while the state still said VIP, and the next VIP tap would appear to do nothing. With the reset, the rows come up by value alone, just as they do now, and the stored focus agrees with what is on screen.

The signature of UpdateInfo stays as it is, so the calls from the VIP panel need no attention. Each condition keeps its meaning and merely gets a name before it is tested, so zero or negative vip still hides the VIP row. I leave vipImage and corpsImage alone: tinting them to mark the focused group is tempting, but I do not know what they display, and overwriting a colour set in the prefab could look wrong.

A test should pin down the transitions: from a full window, VIP then VIP again ends with three rows, and VIP then corps ends with the two corps rows. It should cover vip = 0 with a VIP tap and null models with a corps tap, checking that nothing changes in either. It should cover a window with only one corps model, where the absent row never shows. Last, it should narrow the window, call UpdateInfo again, and check that every row with a value is back and that the next VIP tap narrows it once more.

@@ -2,7 +2,8 @@
  * Shows a title, a number text and up to three benefit rows: a VIP income row when vip is
  * positive, and minimum and maximum corps rows when their models are given. Each row is filled and
  * shown, or hidden when its value is missing. The son flag picks whether the corps rows read
- * branch attack or corps attack. The VIP and corps right handlers do nothing.
+ * branch attack or corps attack. The VIP and corps right handlers narrow the window to their own
+ * rows, and calling the same one again brings every filled row back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,60 @@
     public Image vipImage;
     public Image corpsImage;
 
+    private enum RightFocus
+    {
+        All,
+        VIP,
+        Corps
+    }
+
+    // Which rows got a value in the last UpdateInfo, even if the focus hides them now.
+    private bool hasVip;
+    private bool hasMin;
+    private bool hasMax;
+    private RightFocus focus = RightFocus.All;
+
     public void Handler_VIPRight()
     {
+        // Without a VIP row, narrowing to it would leave the window empty.
+        if (hasVip)
+        {
+            ToggleFocus(RightFocus.VIP);
+        }
     }
 
     public void Handler_CorpsRight()
     {
+        if (hasMin || hasMax)
+        {
+            ToggleFocus(RightFocus.Corps);
+        }
+    }
 
+    private void ToggleFocus(RightFocus target)
+    {
+        focus = focus == target ? RightFocus.All : target;
+        RefreshRows();
+    }
+
+    // A row needs a value of its own and must not belong to the group out of focus.
+    private void RefreshRows()
+    {
+        SetRowShown(vipRightComp, hasVip && focus != RightFocus.Corps);
+        SetRowShown(minCorpsComp, hasMin && focus != RightFocus.VIP);
+        SetRowShown(maxCorpsComp, hasMax && focus != RightFocus.VIP);
+    }
+
+    private void SetRowShown(IconLabelComponent row, bool shown)
+    {
+        if (shown)
+        {
+            row.Show();
+        }
+        else
+        {
+            row.UnShow();
+        }
     }
 
     public void Handler_Close()
@@ -40,8 +88,10 @@
     {
         titleLabel.text = title;
         numberLabel.text = tip;
+        focus = RightFocus.All;
         // Zero or negative vip hides this row, so a caller passing 0 shows only the corps rows.
-        if (vip > 0)
+        hasVip = vip > 0;
+        if (hasVip)
         {
             vipRightComp.UpdateAddLabel(ZLanguageManager.GetPopupwin("VIP.Right.Tip"));
             vipRightComp.UpdateIcon(ZAssetController.Instance.GetSprite(vipSp));
@@ -52,7 +102,8 @@
         {
             vipRightComp.UnShow();
         }
-        if (min != null)
+        hasMin = min != null;
+        if (hasMin)
         {
             minCorpsComp.UpdateAddLabel(ZLanguageManager.GetPopupwin("VIP.Corps.Min"));
             minCorpsComp.UpdateIcon(ZAssetController.Instance.GetSprite(min.spritePath));
@@ -73,7 +124,8 @@
             minCorpsComp.UnShow();
         }
         // Built the same way as the minimum row, from the max model.
-        if (max != null)
+        hasMax = max != null;
+        if (hasMax)
         {
             maxCorpsComp.UpdateAddLabel(ZLanguageManager.GetPopupwin("VIP.Corps.Max"));
             maxCorpsComp.UpdateIcon(ZAssetController.Instance.GetSprite(max.spritePath));
